A count block placed in a unit that is already counting resolves to an identity block, so the counter it was given is never used there. That suits a block that would only repeat the unit's own count, but it leaves no way to keep a separate counter inside such a unit: the second count silently disappears. Let whoever builds a count block ask for it to count regardless of the unit, and make that request survive translation into a unit. Blocks built as they are today must keep resolving exactly as they do now.

The choice between counting and doing nothing is made in ResolveBlock, and today it rests on the unit alone. If the unit is null or its IsCounting returns false, the result is a CountPlan over the operand. Otherwise the result is a fresh IdentityBlock, which is constructed with no arguments, so nothing of the operand reaches it. Someone who deliberately gives the block its own counter gets no count for it in a counting unit, and no error to say so.

I don't think the default is wrong. A unit that is counting probably keeps its own tally, and a block that adds nothing there is a sensible way to avoid duplicate work. What is missing is a way to state the other intent. The block can't infer it, because a redundant counter and a deliberately separate one look the same from where ResolveBlock stands. So the person constructing the block has to say it, and a boolean fixed at construction is the smallest thing that carries it.

I considered passing a null unit into the chained block whenever always counting is wanted, since ResolveBlock already treats null as not counting. That would give the right plan without another field, but it would throw away the unit that GenerateChained deliberately stores and make null mean two different things. Changing the condition for every block is not an option either, because existing models would start producing counts in places where they now resolve to an identity block. A separate readonly field, countsAlways, keeps the two facts apart.

The easy part to miss is GenerateChained. It doesn't return the same block; it builds a new CountBlock from the unit and the translated operand. If the flag were only set by the public constructor, it would be lost at exactly the moment a unit is attached, and the option would work only for blocks with no unit, which get a CountPlan anyway. So the chained block has to receive the flag together with the unit.

For construction I prefer overloads to an optional parameter. The existing public constructor taking an operand and the protected one taking a unit and an operand keep their signatures, so already compiled callers and any derived classes still bind to them. Both delegate with false to a single protected constructor that assigns all three fields. The new public overload takes the operand and the flag and passes null for the unit, as the existing public one effectively does now.

Take an operand x and a unit whose IsCounting returns true. Under the present lines, new CountBlock (x) put through GenerateChained and then ResolveBlock gives an IdentityBlock, and it still does afterwards because its flag is false. With new CountBlock (x, true), the same path gives a CountPlan over the translated x. If IsCounting returns false, both forms give a CountPlan, and so does a block that never had a unit.

In the condition I test the flag first, so a block that always counts never asks its unit whether it is counting. IsCounting reads like a plain query, so skipping it is probably harmless, though that is worth a quick check. Whether a CountPlan composes properly inside a counting unit depends on CountPlan itself and also still has to be checked. Nothing here rejects the combination, and the caller has asked for it explicitly. The header comment says the unit decides the outcome, which is no longer the whole story, so it needs a sentence about the exception.

Tests should pin the result type of ResolveBlock for both flag values against a null unit, a unit that is not counting and one that is. Only the pairing of a counting unit with a false flag should yield an IdentityBlock. The cases with a unit should go through GenerateChained rather than through a derived class calling the protected constructor, because that is where the flag could be dropped unnoticed.

@@ -2,7 +2,8 @@
  * Exposes an operand's transact counter as a computation. Status checks accept only operands whose
  * shape is a counter, references wrap the operand's own reference handle, and the block emits no
  * code of its own. GenerateChained translates the operand into a unit and stores that unit, which
- * ResolveBlock later uses to choose between a CountPlan and an IdentityBlock.
+ * ResolveBlock later uses to choose between a CountPlan and an IdentityBlock. A block constructed
+ * to count always resolves to a CountPlan whatever that unit says.
  */
 namespace App.Translation
 {
@@ -21,6 +22,11 @@
 		/// that is not counting.
 		/// </summary>
 		private global::ExpressionSemantics.EvalContext unit;
+		/// <summary>
+		/// True if the operand must be counted even when the unit is already counting; false leaves
+		/// the choice to the unit.
+		/// </summary>
+		private readonly bool countsAlways;
 		/// <summary>
 		/// Represents the operation.
 		/// </summary>
@@ -57,18 +63,36 @@
 		/// Initializes a new instance.
 		/// </summary>
 		protected CountBlock (ExpressionSemantics.EvalContext unit, ExpressionTree.Operand operand)
+			: this (unit, operand, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance, stating whether the operand is counted even when the unit
+		/// is already counting.
+		/// </summary>
+		protected CountBlock (ExpressionSemantics.EvalContext unit, ExpressionTree.Operand operand, bool countsAlways)
 		{
 			this.unit = unit;
 			this.operand = operand;
+			this.countsAlways = countsAlways;
 		}
 
 		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
 		public CountBlock (ExpressionTree.Operand operand)
+			: this (null, operand, false)
 		{
-			this.unit = null;
-			this.operand = operand;
+		}
+
+		/// <summary>
+		/// Initializes a new instance, stating whether the operand is counted even in a unit that
+		/// is already counting.
+		/// </summary>
+		public CountBlock (ExpressionTree.Operand operand, bool countsAlways)
+			: this (null, operand, countsAlways)
+		{
 		}
 
 		public override ExpressionTree.ExpressionNode Generate (ExpressionSemantics.EvalContext unit)
@@ -80,7 +104,8 @@
 
 		public override ExpressionTree.ExpressionNode GenerateChained (ExpressionSemantics.EvalContext unit)
 		{
-			return new CountBlock (unit, this.operand.Translate (unit));
+			// The flag must go along, since it only matters once the block has a unit.
+			return new CountBlock (unit, this.operand.Translate (unit), this.countsAlways);
 		}
 
 		private ExpressionSemantics.ActionShape ProbeCounter (ExpressionSemantics.ActionShape shape)
@@ -156,9 +181,9 @@
 		/// </summary>
 		public override ExpressionTree.Operand ResolveBlock ()
 		{
-			// Returns CountPlan when there is no unit or the unit is not counting, and
-			// IdentityBlock otherwise.
-			if (this.unit == null || !this.unit.IsCounting ())
+			// Returns CountPlan when the block counts always, when there is no unit or when the
+			// unit is not counting, and IdentityBlock otherwise.
+			if (this.countsAlways || this.unit == null || !this.unit.IsCounting ())
 				return new F.CountPlan (this.operand);
 			else
 				return new global::Blocks.IdentityBlock ();
